The currency window shows only the latest rate of each currency, although rates are kept by date. Let the user open the full list of dated rates for a chosen currency from the grid, newest first and read-only, so that earlier rates can be checked.

Grid1_Refresh fills the grid with one row per currency, and its subquery picks only the rate row with the latest date. A currency can therefore have several dated rates in arzPrice while the user sees just one of them. The constructor wires SelectionChanged to copy the name into textBox1 and Load to fill the grid, and neither leads to the older rates.

I want to keep the main grid at one row per currency. Dropping the latest-date condition from its join would repeat a currency once per rate and make selecting a currency confusing. Instead, a double click on a currency opens a small modal window with its own read-only grid of date and price. The window takes its rows from Select, limited to that currency and to @fpCode, and sorts them by date descending. This ordering relies on the same date comparison that the existing max(p.date) already uses.

CellDoubleClick also fires for the column headers, where RowIndex is -1, so the handler returns early in that case. For a real row I read pk and name from the row at e.RowIndex, because that is the row the user clicked, whatever CurrentRow is at that moment. A currency without rates opens an empty list, which is the truthful answer. The second grid is filled in the window's Load, just as the main grid is, so that its columns exist before their headers are set.

Take a currency with a rate of 12000 on one day and 12500 on the next. Today the grid shows 12500, and a double click does nothing more. With the handler, the grid still shows 12500, and the double click lists 12500 and then 12000, each with its date. A check should cover that order, a currency with no rates, and a double click on a header, which must open nothing. MainForm and MainForm2 create ArzDefine without arguments, and that keeps working.

@@ -60,6 +60,7 @@
             // Copies the selected currency's name into the text box, so that Edit starts from the
             // current name.
             grid1.SelectionChanged += (s, e) => { if (grid1.CurrentRow != null) textBox1.Text = grid1.CurrentRow.Cells["name"].Value.ToString(); };
+            grid1.CellDoubleClick += grid1_CellDoubleClick;
             // The grid is first filled on Load, not in the constructor.
             Load += (s, e) => Grid1_Refresh();
         }
@@ -98,6 +99,29 @@
                 cmd.Parameters.AddWithValue("@p" + i, values[i]);
             }
             return cmd;
+        }
+
+        private void grid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers report row index -1 and belong to no currency.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = grid1.Rows[e.RowIndex];
+            long pk = Convert.ToInt64(row.Cells["pk"].Value);
+            using (Form history = new Form { Text = "سابقه نرخ " + row.Cells["name"].Value, RightToLeft = RightToLeft.Yes, StartPosition = FormStartPosition.CenterParent, Width = 400, Height = 360 })
+            {
+                DataGridView grid2 = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+                history.Controls.Add(grid2);
+                history.Load += (s, a) =>
+                {
+                    grid2.DataSource = Select("select date, price from arzPrice where arzPK = @p0 and fpCode = @fpCode order by date desc", pk);
+                    grid2.Columns["date"].HeaderText = "تاریخ";
+                    grid2.Columns["price"].HeaderText = "نرخ";
+                };
+                history.ShowDialog(this);
+            }
         }
 
         private void Grid1_Refresh()
